The encrypted-device password dialog gives no sign that a password check is under way, and the verify command stays available throughout. A second press starts another check on the same device and makes one completion get handled twice. A completion that arrives after the user has cancelled still tries to close the dialog as successful.

While a check runs, verifying again should be unavailable, and the view should be able to bind to that state. Verifying becomes available again on completion, on a message from the device model, or if starting the check throws. Closing with OK or Cancel should discard any pending outcome.

Vertify copies ConfirmPassword into DeviceInfo.Password, subscribes to two events on the model and calls VetifyPassword. The outcome arrives through vertifyComplelte, so the check is probably asynchronous, and there is a period in which the dialog is waiting. Nothing in the view model represents that period. VertifyCommand is built from Vertify alone, without a can-execute condition, so it can be executed at any moment.

The two subscriptions are also treated differently. InputPassEvent has its handler removed before it is added, and the comment there says this keeps a single handler however often Vertify is pressed. The vertifyComplelte subscription has no such removal, so each press adds another copy of Obj_vertifyComplelte. That handler detaches one copy of itself per call, but by then an ordinary C# event is already running through the full list it had when it was raised.

Take a user who enters "abc" and presses verify twice before an answer arrives. Under the present lines Obj_vertifyComplelte is attached twice and VetifyPassword is called twice. When the model then raises vertifyComplelte with verified set to true, the handler runs twice and CloseDialog(true) is called twice. With the new lines the first press sets IsVertifying to true, the second press does nothing, one handler is attached, and CloseDialog(true) is called once.

I add a bindable IsVertifying property and let VertifyCommand depend on it. A button bound to the command then greys out without any change to the view, and a progress indicator or the password box can bind to the same property later. The setter is private because only the view model knows when a check starts and ends. The property uses the SetProperty overload with a callback, which calls RaiseCanExecuteChanged only when the value actually changes.

Simply removing the completion handler before adding it, as is done for InputPassEvent, would cure the double handling on its own. It would still let a second VetifyPassword start on a model that is busy with the first, and the user would still see nothing happening. I therefore want the state as the main solution, with the symmetrical removal kept as a supplement. Reusing IsOKenable is not attractive either, because that property describes the OK button and is set to false on every completion.

A can-execute condition only protects callers that ask for it. A binding does ask, but code that calls Execute directly on the command may not. For that reason Vertify also returns at once when IsVertifying is true, before it touches ErrortipVisibility. An ignored press therefore leaves the error display as it was.

The hardest question is what InputPassEvent means for the state. Its handler shows the received string as the error text, but I do not know whether a completion always follows such a message, and that still has to be checked in DeviceInfoModel. If I kept the command disabled and no completion came, the user could not try again without closing the dialog. So a message releases the command, which matches today's behaviour, where a retry is possible at that point.

That choice is why the removal before the subscription still matters for vertifyComplelte. After a message the completion handler may still be attached while the command is available again, so a retry would otherwise add a second copy. With both handlers removed first, exactly one of each is attached whatever the sequence was. I reword the comment in Vertify so that it covers both events and gives this reason.

The flag has to be set before VetifyPassword is called, not after it. If the model ever answers synchronously, the handler clears the flag during the call, and setting it afterwards would leave the dialog busy for good. If the call throws, no answer can be expected, so I clear the flag and rethrow. The exception reaches the same place as today, and the command is usable again.

Closing is the other gap. Suppose the user enters "abc", presses verify, then cancels, and the model reports success afterwards. Under the present lines the completion handler is still attached after CloseWindow(false), so it calls CloseDialog(true) on a dialog that has already been closed with a negative result. With the new lines CloseWindow detaches both handlers first, and the late answer reaches nobody here. OK and Cancel both go through CloseWindow, so one place serves both, and the empty result list it builds is unchanged. This does not abort the work inside the model; it only discards the outcome. I check DeviceInfo for null there, so that closing never depends on the model having been created.

In Obj_vertifyComplelte I clear the flag after the handler has detached itself. If the event arrives on a background thread, the opposite order could let a quick press subscribe again and then lose that new subscription. Prism's DelegateCommand posts CanExecuteChanged to the synchronization context captured at construction, so raising it from such a thread should be safe provided the view model is created on the UI thread, which it probably is. The dialog is registered under ModulePopupWindowType.EncrytedIOSbackupPassword, and that registration needs no change, since the constructor keeps its signature.

Tests should pin down that VertifyCommand.CanExecute() is false between the start and the completion, and true again after a failed completion, after an InputPassEvent message and after an exception from VetifyPassword. A second Execute during a check should not call the model again. A message followed by a retry should lead to a single handling of the next completion, and a completion after Cancel should not close the dialog again. An empty password should leave IsVertifying false, because that branch never starts a check.

@@ -76,6 +76,22 @@
             set { SetProperty(ref _ErrortipVisibility, value); }
         }
 
+        private bool _IsVertifying;
+
+        /// <summary>
+        /// True while a password check is running and its outcome is still awaited. The view can
+        /// bind to it; VertifyCommand is disabled for as long as it is set.
+        /// </summary>
+        public bool IsVertifying
+        {
+            get { return _IsVertifying; }
+            private set { SetProperty(ref _IsVertifying, value, IsVertifyingChange); }
+        }
+        private void IsVertifyingChange()
+        {
+            VertifyCommand.RaiseCanExecuteChanged();
+        }
+
         private TextBlock _UnlockTip;
 
         public TextBlock UnlockTip
@@ -103,7 +119,7 @@
         {
             CancelCommand = new DelegateCommand(OnClose);
             OKCommand = new DelegateCommand(OnOK);
-            VertifyCommand = new DelegateCommand(Vertify);
+            VertifyCommand = new DelegateCommand(Vertify, () => !IsVertifying);
             LoadedCommand = new DelegateCommand<RoutedEventArgs>(OnLoaded);
         }
 
@@ -114,6 +130,12 @@
 
         private void Vertify()
         {
+            // Execute can be called without asking CanExecute first, so a running check is
+            // respected here as well.
+            if (IsVertifying)
+            {
+                return;
+            }
             ErrortipVisibility = false;
             // An empty password shows the error resource and never reaches the model.
             if (string.IsNullOrEmpty(ConfirmPassword))
@@ -125,12 +147,25 @@
             else
             {
                 this.DeviceInfo.Password = ConfirmPassword;
+                // Removing each handler before adding it keeps a single one per event however
+                // often Vertify is pressed. A message can make the command available again while
+                // the completion handler of the earlier check is still attached.
+                this.DeviceInfo.vertifyComplelte -= Obj_vertifyComplelte;
                 this.DeviceInfo.vertifyComplelte += Obj_vertifyComplelte;
-                // Removing the handler before adding it keeps a single InputPassEvent handler
-                // however often Vertify is pressed.
                 this.DeviceInfo.InputPassEvent -= inputPassword;
                 this.DeviceInfo.InputPassEvent += inputPassword;
-                this.DeviceInfo.VetifyPassword();
+                // Set before the call, so that an answer raised during the call can clear it.
+                IsVertifying = true;
+                try
+                {
+                    this.DeviceInfo.VetifyPassword();
+                }
+                catch
+                {
+                    // The check did not start properly, so no answer is awaited.
+                    IsVertifying = false;
+                    throw;
+                }
             }
         }
 
@@ -141,6 +176,8 @@
         {
             ErrortipVisibility = true;
             ErrorTip = obj;
+            // A completion may not follow a message, so the user can try again from here.
+            IsVertifying = false;
         }
 
         /// <summary>
@@ -152,6 +189,8 @@
             ErrortipVisibility = false;
             IsOKenable = false;
             deviceInfo.vertifyComplelte -= Obj_vertifyComplelte;
+            // Cleared only after detaching, so a new check cannot lose its own subscription.
+            IsVertifying = false;
             if (verified)
             {
                 this.CloseDialog(true);
@@ -176,6 +215,15 @@
         /// </summary>
         private void CloseWindow(bool isOk)
         {
+            // The outcome of a check that is still running no longer matters once the user closes
+            // the dialog, so a late answer must not reach it.
+            if (this.DeviceInfo != null)
+            {
+                this.DeviceInfo.vertifyComplelte -= Obj_vertifyComplelte;
+                this.DeviceInfo.InputPassEvent -= inputPassword;
+            }
+            IsVertifying = false;
+
             DialogParameters p = new DialogParameters();
            var ResultDetail = new List<string>();
             p.Add(PopupWindowParameter._popupWindowResult, ResultDetail);
